The battle log always lists turns newest first. In a long fight that is awkward for a player who wants to read the battle as it happened. The page also never uses its scrollbar, so each time it is rebuilt it stays at whatever scroll position it had before, often partway down content that has just changed.

Players should be able to switch the log between newest-first and oldest-first from a button on the page. The button's label should show the current order, the choice should persist between sessions, and every rebuild should start at the top of the page.

Today `RefreshBattleHistory` pulls the turns from the `BattleManager` and sorts them with a comparator that returns `y.Turn.CompareTo(x.Turn)`. The comment there says this gives descending order, newest turn first. `LoadPage` then walks `battleHistory` from index 0 and writes one title per turn, so the highest turn is always at the top. Nothing anywhere can change that order. Both the file header and the doc comment on `battleHistory` state it as a fixed fact.

Newest-first makes sense during a fight, because the latest turn is usually what a player checks. It works badly for reading a whole battle back. With ten turns, the player has to scroll to the bottom and read upward, and each turn's own entries still run top to bottom. The page already holds a serialized `scrollbar` field, but no line in the file uses it. After `LoadPage` destroys the children and builds new ones, the scroll position is whatever it was before, measured against content of a different length. So even the default order does not reliably open at its first entry.

I want one option that sets the order and one place where it is applied. The order lives in a private `newestTurnFirst` bool, initialised to true so nothing changes for anyone who never touches it. The comparator picks `y.Turn.CompareTo(x.Turn)` or `x.Turn.CompareTo(y.Turn)` from that bool. The rest of `LoadPage` stays as it is. It does not care which way the list runs, because the per-turn loop only reads `turnHistory.turnActions` and `turnHistory.Turn`, and neither depends on where the turn sits in the list.

One alternative the code suggests is to keep the descending sort and walk `battleHistory` backwards in `LoadPage`. That would leave the doc comment on `battleHistory` true. But it splits the meaning of the order across two methods. The sort is where order is decided, so the choice belongs there, and I update the doc comment to say descending unless oldest-first is chosen. Another option is to re-sort inside the toggle without rebuilding, but the page content is already instantiated, so re-ordering would mean moving sibling indices of titles, subtitles, boxes and spacers together. Rebuilding through `LoadPage` is simpler and already proven.

The toggle is exposed as a public `NewestTurnFirst` property plus an `OnPressedTurnOrderToggle` method, named like `OnPressedBookmark` so it can be wired to a UI button the same way. The property setter does nothing when the value is unchanged. Otherwise it stores the value, writes it to `PlayerPrefs`, refreshes the button label, and reloads the page if the page has been built at least once. I track that with a `hasLoadedPage` flag set at the end of `LoadPage`. Without the flag, flipping the order from code before the journal was ever opened would trigger a full rebuild nobody is looking at.

Persistence uses a new `PlayerPrefs` key with its own name. It is an added key, not a change to any existing stored value, so saved games are unaffected. `Start` reads it, and the fallback is a new serialized `newestTurnFirstByDefault`, which is true. A designer can change the default in the inspector, and a player's explicit choice overrides it. If the setter runs before `Start` and changes the value, it writes the pref first, and `Start` then reads back the same value, so the two agree.

For the label, I add an optional `turnOrderLabel` text and two `LocalizedString` fields, matching how the phase titles are declared as public `LocalizedString` fields and read with `GetLocalizedString()`. `RefreshTurnOrderLabel` runs in `Start` and on every change. It returns early when no label is assigned, so scenes that do not add the button keep working. It also returns early when the matching localized string is null, so a half-configured inspector does not throw.

Scrolling to the start happens right after `fullPageParentPanelSizeAdjuster.RefreshPanelSize()` in `LoadPage`. I call `Canvas.ForceUpdateCanvases()` first so the layout, and with it the scrollbar's range, reflects the freshly sized page before I move the handle. Otherwise the next layout pass could reposition it against stale sizes. A vertical Unity scrollbar with `Scrollbar.Direction.BottomToTop`, the usual pairing with a ScrollRect, is at the top when its value is 1. `TopToBottom` is at the top at 0. So the value is 1 for `BottomToTop` and 0 otherwise. A null `scrollbar` is skipped, since the field has never been required until now.

This also means that pressing the bookmark now always opens the log at its start. That is a visible change from today, where the position carried over. The task asks for it, and it is what makes the order option useful: the top of the page is the first turn in the chosen order. The header comment is updated to mention both the order and the scroll reset.

Example with a battle holding turns 0, 1 and 2. Today the comparator gives the list [2, 1, 0], and `GenerateTurnTitle` sets the number variable to `turnIndex + 1`, so the titles read with numbers 3, 2, 1 from top to bottom. With the new lines and the default order, the result is the same 3, 2, 1, and the scrollbar lands at the top. After one `OnPressedTurnOrderToggle`, `newestTurnFirst` is false and the pref is written as 0. The page rebuilds from [0, 1, 2], so the titles read 1, 2, 3, and the label switches to the oldest-first text. Toggling again restores 3, 2, 1.

Second example: no `BattleManager` in the scene. `RefreshBattleHistory` clears the list and returns before sorting, so the order flag has no effect. `LoadPage` still destroys the old children, builds nothing, resizes the panel and scrolls to start. Toggling in that state rebuilds an empty page, which matches pressing the bookmark.

Edge cases are few. Turns with equal `Turn` values sort the same as before, since `List.Sort` is unstable in both directions and today's code has the same property. The within-turn logic for subtitles, move boxes and simultaneous attacks is untouched, so reversing turn order cannot merge boxes across turns. `lastMoveBox` and `lastTurnActionText` are declared inside the per-turn loop and start as null for every turn.

A test should pin down three things. First, with the default settings the titles come out highest turn first, exactly as now. Second, after the toggle they come out lowest first, and a fresh component reading the same prefs starts in that order. Third, after `LoadPage` a `BottomToTop` scrollbar has value 1 and a `TopToBottom` one has value 0. It is also worth checking that setting the property to its current value neither reloads nor writes prefs, and that a missing label or scrollbar causes no exception.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the battle log page from the current BattleManager's history each time the bookmark is
- * pressed, newest turn first. LoadPage clears the page, then for each turn writes a numbered title
+ * pressed, newest turn first unless the player has switched the log to oldest turn first; that
+ * choice is kept in PlayerPrefs between sessions and changing it rebuilds the page. LoadPage clears
+ * the page, then for each turn writes a numbered title
  * and walks the turn's actions, inserting phase subtitles and routing each action's description
  * into a move box or a plain text block. A move box gathers the lines that follow a used move
  * until the next box or phase break, and consecutive simultaneous attacks share one box. The page
- * panel is resized once all entries exist.
+ * panel is resized once all entries exist, and the scrollbar is moved back to the start of the page
+ * so the first turn in the chosen order is in view.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,13 +24,24 @@
     [SerializeField] private GameObject turnActionTextPrefab = null;
     [SerializeField] private GameObject moveBoxPrefab = null;
     [SerializeField] private GameObject emptySpacePrefab = null;
+    [Tooltip("Order used until the player picks one; true lists the newest turn first.")]
+    [SerializeField] private bool newestTurnFirstByDefault = true;
+    [SerializeField] private TextMeshProUGUI turnOrderLabel = null;
     public LocalizedString strategyPhaseTitle = null;
     public LocalizedString attackPhaseTitle = null;
     public LocalizedString endOfTurnTitle = null;
     public LocalizedString turnNumberTitle = null;
+    public LocalizedString newestTurnFirstLabel = null;
+    public LocalizedString oldestTurnFirstLabel = null;
+
+    private const string NewestTurnFirstPrefKey = "BattleLog.NewestTurnFirst";
+
+    private bool newestTurnFirst = true;
+    private bool hasLoadedPage = false;
 
     /// <summary>
-    /// Turns sorted by descending turn number; empty when no BattleManager is found.
+    /// Turns sorted by turn number, descending unless oldest-first order is chosen; empty when no
+    /// BattleManager is found.
     /// </summary>
     private List<BattleHistory.TurnHistory> battleHistory = new List<BattleHistory.TurnHistory>();
 
@@ -36,6 +50,40 @@
     void Start()
     {
         fullPageParentPanelSizeAdjuster = fullPageParent.GetComponent<PanelSizeAdjuster>();
+        newestTurnFirst = PlayerPrefs.GetInt(NewestTurnFirstPrefKey, newestTurnFirstByDefault ? 1 : 0) == 1;
+        RefreshTurnOrderLabel();
+    }
+
+    /// <summary>
+    /// Whether turns are listed newest first. Setting it stores the choice in PlayerPrefs and
+    /// rebuilds the page if it has already been loaded.
+    /// </summary>
+    public bool NewestTurnFirst
+    {
+        get
+        {
+            return newestTurnFirst;
+        }
+        set
+        {
+            if (newestTurnFirst == value)
+            {
+                return;
+            }
+            newestTurnFirst = value;
+            PlayerPrefs.SetInt(NewestTurnFirstPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            RefreshTurnOrderLabel();
+            if (hasLoadedPage)
+            {
+                LoadPage();
+            }
+        }
+    }
+
+    public void OnPressedTurnOrderToggle()
+    {
+        NewestTurnFirst = !NewestTurnFirst;
     }
 
     public void OnPressedBookmark()
@@ -148,7 +196,37 @@
             }
         }
         fullPageParentPanelSizeAdjuster.RefreshPanelSize();
-    }
+        hasLoadedPage = true;
+        ScrollToPageStart();
+    }
+
+    private void ScrollToPageStart()
+    {
+        if (scrollbar == null)
+        {
+            return;
+        }
+        // The layout must match the new page size before the scrollbar is moved, or the next
+        // layout pass would place it against the old content.
+        Canvas.ForceUpdateCanvases();
+        // A bottom-to-top scrollbar is at the top when its value is 1; a top-to-bottom one at 0.
+        scrollbar.value = scrollbar.direction == Scrollbar.Direction.BottomToTop ? 1f : 0f;
+    }
+
+    private void RefreshTurnOrderLabel()
+    {
+        if (turnOrderLabel == null)
+        {
+            return;
+        }
+        LocalizedString label = newestTurnFirst ? newestTurnFirstLabel : oldestTurnFirstLabel;
+        if (label == null)
+        {
+            return;
+        }
+        turnOrderLabel.text = label.GetLocalizedString();
+    }
+
     private TextMeshProUGUI GenerateTurnTitle(int turnIndex)
     {
         TextMeshProUGUI title = Instantiate(turnTitlePrefab, fullPageParent).GetComponent<TextMeshProUGUI>();
@@ -211,8 +289,9 @@
         battleHistory = battleManager.BattleState.BattleHistory.GetAllTurnsHistory();
         battleHistory.Sort((BattleHistory.TurnHistory x, BattleHistory.TurnHistory y) =>
         {
-            // Comparing y to x sorts in descending order, newest turn first.
-            return y.Turn.CompareTo(x.Turn);
+            // Comparing y to x sorts in descending order, newest turn first; comparing x to y
+            // lists the oldest turn first.
+            return newestTurnFirst ? y.Turn.CompareTo(x.Turn) : x.Turn.CompareTo(y.Turn);
 
         });
     }
